In average mode, the manual payout screen pools the rows of every event in the selected rodeo event, but saving and resetting treat them as if they all belonged to the first one. A lone heeler's or second event's average is stored under the wrong event, and only the first event is marked as overridden, so the others are left open to recalculation. Average payouts should be saved under the event each row came from, and every event with saved payouts should be marked. Reset should clear the mark on all events of the selection and recalculate each of them.

In average mode the load runs one aggregate query per event config of the selected rodeo event and appends every result to a single list. From that point the grid holds rows from several events at once. Save then takes a different view of the same selection: it picks the first event config and uses its EventId for every item that has no partner. What is loaded per event is therefore written back as if only one event existed, and that mismatch is the cause of the problem.

The overridden mark has the same defect. After the payoffs are written, Save fetches the stored config for the first event only and sets IsAveragePayoutOverwritten there. Any other event whose amounts were just written keeps whatever flag it had, usually false. The automatic calculation probably consults that flag, so a hand-edited amount in a second event can be replaced later without the operator asking for it. That makes the missing mark at least as serious as the wrong event id.

Take a selection with two event configs whose EventId values are 3 and 7, in that order, and an aggregate row with id 57 that belongs to event 7. Today the payoff for row 57 goes out with EventId 3, and only config 3 is flagged. With the change, Save finds row 57 among the loaded aggregates, matches it to config 7 and sends EventId 7. Config 7 is then flagged because a payoff carries its id, and config 3 is flagged only if it has a payoff of its own.

Team roping shows the same thing more sharply. Suppose the configs are TRHD first and TRHL second. A complete pair already produces one payoff under TRHD and one under TRHL, yet only TRHD is marked today. A heeler without a header has no PartnerId, so the present expression stores that row under TRHD, which is simply the wrong side. After the change the lone heeler goes out under TRHL, and both configs are marked whenever both have payoffs.

To save under the right event I need to know which event an item came from, and the item itself is not given one. Widening the item model would mean touching another file and every place that fills it. The aggregate rows already hold an EventId and an AggregateDataId, and the item's Id is the aggregate id in this mode. Keeping the list from the last average load in a private field is therefore enough, and the lookup stays inside this view model.

I assign that field after the query loop finishes rather than filling it row by row. If one of the queries throws, the previous list stays whole instead of being replaced by half a result. Two loads can overlap, and then the later assignment wins. A row that cannot be found in the retained list is not lost: Save falls back to the first event config, which is exactly where every unpaired row goes today.

The lookup goes through the event configs instead of copying the aggregate's EventId straight into the payoff. The config's id is the value Save already hands to the payoff model and to the configuration service, so the types and meaning stay as they are. It also keeps a payoff from being filed under an event outside the selection. When no aggregate matches, the comparison with a null id finds nothing and the fallback takes over.

For the marks I derive the set of events from the payoffs themselves, not from the selection as a whole. An event config for which nothing was written has no manual amounts to protect, and marking it would freeze an average nobody edited. This does mean the first config is no longer marked merely for being first, which is a deliberate difference. The alternative of marking everything is shorter, but it would claim an override that did not happen.

Reset has to mirror this, because Save can now leave marks on several configs. Today it clears only the first config's flag, and then recalculates either the selected competition event or the first competition event with a matching event id. If I changed Save alone, the mark on a second event could never be removed from this screen when that event is not first. So Reset clears IsAveragePayoutOverwritten on every config of the selection whose stored record exists.

All flags are cleared before any recalculation starts. Clearing and recalculating one event at a time would let the first calculation run while a related event still carries its mark, which matters for roping, where the two sides belong together. Whether the service reads the partner's flag still has to be checked, but this order is safe in either case and costs nothing.

For the recalculation I collect competition event ids first. The selected competition event goes in first, as long as the selection has event configs, so it is still recalculated as it is now. Each config with a different event id then contributes the first competition event with that id, the same rule the present fallback uses. With the selection on a competition event 20 of event 3, and event 7 owning competition event 31, today's code recalculates only 20; the new code recalculates 20 and then 31.

Some edge cases keep their present outcome. A selection without any event configs still writes nothing and recalculates nothing. An event config with no competition event is skipped during recalculation, though its flag is cleared. A missing stored config record skips only its own flag. If an update fails partway through Save, the payoffs are already stored and some configs may be marked while others are not; today there is the same gap between payoffs and flag, just with a single flag.

One consequence deserves a check in the service: recalculating a second event may also touch that event's go round payouts. Those have their own override flag on the competition event, which the calculation presumably honours. I leave the go round branches of Save and Reset alone, since they work on a single selected competition event. The public members and the constructor keep their shape, so the financial configuration screen that switches to this view model needs no change.

A test should load two events with one aggregate each and assert that the saved payoffs carry the two different event ids and that both stored configs end up marked. A second should use a lone TRHL row with TRHD as the first config and expect TRHL. A third should save rows from only one of two events and expect the other config to be left untouched. For Reset, it should pin that both flags are false before the first calculation call and that each event's competition event is calculated once. The confirmation dialogs will need some way around them in such tests.

@@ -5,10 +5,10 @@
  * EventCompetitionSelection, and it runs again when either mode toggle changes or an
  * EventCompetitionChangedEvent arrives. For team roping, TRHD and TRHL rows of the same team are
  * merged into one item carrying a partner id, and Save splits such items back into two records
- * with the same amounts. Save writes the rows and then sets an overwritten flag on the event
- * configuration or competition event; Reset clears that flag, asks the payoff calculation service
- * to recompute, and reloads. Each of these operations raises IsLoading while it runs and logs
- * exceptions instead of rethrowing them.
+ * with the same amounts. Save writes the rows and then sets an overwritten flag on the competition
+ * event or, for averages, on every event configuration that has saved rows; Reset clears those
+ * flags, asks the payoff calculation service to recompute, and reloads. Each of these operations
+ * raises IsLoading while it runs and logs exceptions instead of rethrowing them.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
@@ -41,6 +41,12 @@
         private readonly IPayoffCalculationService _payoffCalculationService;
 
         /// <summary>
+        /// Aggregate rows behind the last average load. Save looks up an item's row here to learn
+        /// which event it belongs to, because the items are built without an event id.
+        /// </summary>
+        private List<AggregateData> _loadedAggregates = new List<AggregateData>();
+
+        /// <summary>
         /// Shared selection state that LoadData, Save and Reset read: rodeo event, competition, go
         /// number and the list of all competition events. It is injected and assigned in the
         /// constructor, and its setter raises change notification without reloading.
@@ -191,6 +197,7 @@
                         var aggData = await _aggregateDataService.GetAggregates(ActiveRodeoID.Value, eventConfig.EventId, false);
                         allAggData.AddRange(aggData);
                     }
+                    _loadedAggregates = allAggData;
 
                     if (isTeamRoping)
                     {
@@ -241,8 +248,8 @@
                                 }
                                 else if (head != null)
                                 {
-                                    // A lone TRHD row is listed without a partner, so in average
-                                    // mode Save stores it under the first event config's id.
+                                    // A lone TRHD row is listed without a partner, and Save
+                                    // stores it under the event of its own aggregate row.
                                     PayoutItems.Add(new PayoutItemModel
                                     {
                                         Id = head.AggregateDataId,
@@ -463,22 +470,26 @@
             {
                 if (IsAverageMode)
                 {
-                    // Average payoffs are saved against the first event config of the rodeo event.
-                    // For a team item, the lead row is saved under TRHD and the partner under
-                    // TRHL, whatever that first config is.
-                    var eventConfigEntity = EventCompetitionSelection.SelectedRodeoEvent.Events.FirstOrDefault();
-                    if (eventConfigEntity != null)
+                    // Each average payoff is saved under the event of its own aggregate row. For a
+                    // team item, the lead row is saved under TRHD and the partner under TRHL. The
+                    // first event config only serves rows whose event cannot be found.
+                    var events = EventCompetitionSelection.SelectedRodeoEvent.Events;
+                    var fallbackConfig = events.FirstOrDefault();
+                    if (fallbackConfig != null)
                     {
                         var payoffs = new List<AggregateDataPayoffModel>();
                         foreach (var item in PayoutItems)
                         {
+                            var aggregate = _loadedAggregates.FirstOrDefault(a => a.AggregateDataId == item.Id);
+                            var itemConfig = events.FirstOrDefault(e => e.EventId == aggregate?.EventId) ?? fallbackConfig;
+
                             payoffs.Add(new AggregateDataPayoffModel
                             {
                                 AggregateDataId = item.Id,
                                 MemberId = item.MemberId,
                                 PayoffMoney = item.PayoffMoney,
                                 GroundMoney = item.GroundMoney,
-                                EventId = item.PartnerId.HasValue ? EventIds.TRHD : eventConfigEntity.EventId
+                                EventId = item.PartnerId.HasValue ? EventIds.TRHD : itemConfig.EventId
                             });
 
                             // The partner row repeats the lead row's payoff and ground money.
@@ -498,14 +509,20 @@
                         }
                         await _aggregateDataService.SaveAveragePayoffsAsync(payoffs);
                         
-                        // The overwritten flag is set on the stored record of the first event
-                        // config. If that record is missing, the flag is skipped, but the payoffs
-                        // above are already saved.
-                        var dbEventConfig = await _eventConfigurationService.GetEventConfigForRodeoEventAsync(ActiveRodeoID.Value, eventConfigEntity.EventId);
-                        if (dbEventConfig != null)
-                        {
-                            dbEventConfig.IsAveragePayoutOverwritten = true;
-                            await _eventConfigurationService.UpdateEventConfig(dbEventConfig);
+                        // The overwritten flag is set on the stored record of every event config
+                        // that has a payoff above; the others keep their flag. If a record is
+                        // missing, its flag is skipped, but the payoffs are already saved.
+                        foreach (var eventConfig in events)
+                        {
+                            if (!payoffs.Any(p => p.EventId == eventConfig.EventId))
+                                continue;
+
+                            var dbEventConfig = await _eventConfigurationService.GetEventConfigForRodeoEventAsync(ActiveRodeoID.Value, eventConfig.EventId);
+                            if (dbEventConfig != null)
+                            {
+                                dbEventConfig.IsAveragePayoutOverwritten = true;
+                                await _eventConfigurationService.UpdateEventConfig(dbEventConfig);
+                            }
                         }
                     }
                 }
@@ -586,26 +603,41 @@
             {
                 if (IsAverageMode)
                 {
-                    var eventConfigEntity = EventCompetitionSelection.SelectedRodeoEvent.Events.FirstOrDefault();
-                    if (eventConfigEntity != null)
-                    {
-                        var dbEventConfig = await _eventConfigurationService.GetEventConfigForRodeoEventAsync(ActiveRodeoID.Value, eventConfigEntity.EventId);
+                    // Save can flag any event config of the selection, so all of them are cleared,
+                    // and this happens before the first recalculation.
+                    var events = EventCompetitionSelection.SelectedRodeoEvent.Events;
+                    foreach (var eventConfig in events)
+                    {
+                        var dbEventConfig = await _eventConfigurationService.GetEventConfigForRodeoEventAsync(ActiveRodeoID.Value, eventConfig.EventId);
                         if (dbEventConfig != null)
                         {
                             dbEventConfig.IsAveragePayoutOverwritten = false;
                             await _eventConfigurationService.UpdateEventConfig(dbEventConfig);
                         }
-                        
-                        // Recalculates the selected competition event, or otherwise the first
-                        // competition event whose event id matches the first event config. With
-                        // neither, the flag is cleared but nothing is recalculated.
-                        int? compEvtId = EventCompetitionSelection.SelectedCompetition?.CompetitionEventId 
-                            ?? EventCompetitionSelection.AllCompetitionEventsCollection?.FirstOrDefault(ce => ce.EventId == eventConfigEntity.EventId)?.CompetitionEventId;
-                            
-                        if (compEvtId.HasValue)
-                        {
-                            await _payoffCalculationService.CalculateAndSavePayoffForEventAsync(ActiveRodeoID, compEvtId.Value);
-                        }
+                    }
+
+                    // The selected competition event is recalculated first. Each event config of
+                    // another event adds the first competition event with its event id; without
+                    // one, its flag is cleared but nothing is recalculated for it.
+                    var selected = EventCompetitionSelection.SelectedCompetition;
+                    var compEvtIds = new List<int>();
+                    if (selected != null && events.Any())
+                    {
+                        compEvtIds.Add(selected.CompetitionEventId);
+                    }
+
+                    foreach (var eventConfig in events.Where(e => e.EventId != selected?.EventId))
+                    {
+                        var match = EventCompetitionSelection.AllCompetitionEventsCollection?.FirstOrDefault(ce => ce.EventId == eventConfig.EventId);
+                        if (match != null && !compEvtIds.Contains(match.CompetitionEventId))
+                        {
+                            compEvtIds.Add(match.CompetitionEventId);
+                        }
+                    }
+
+                    foreach (int compEvtId in compEvtIds)
+                    {
+                        await _payoffCalculationService.CalculateAndSavePayoffForEventAsync(ActiveRodeoID, compEvtId);
                     }
                 }
                 else
